SyBasePathEntity has a half-built drive virtualization. There is a `?:\` marker and a field for the app drive, but nothing ever sets or reads them, and the drive check is never called. So a path stored as `?:\Apps\tool.exe` never resolves to the drive SyMenu is running from. There is also no way to get a path in drive-independent form. The app is portable and its drive letter changes between machines, so both are needed.

Wanted:
- PathReal and PathVirtual replace a leading `?:\` with the current app drive.
- A drive-independent form of the resolved path is available to callers.
- An odd app drive, such as a network share, still lets entities load, with virtualization simply off.
- The saved XML stays exactly as stored.

The class keeps a single stored value, `_Path`, exposed as `PathOriginal`. `PathReal` and `PathVirtual` are computed on each read through `ConfigurationHelper.RelativePathResolve` and `RelativePathEncode`. Next to that sit a constant `XmlVirtualDrive` holding `?:\`, a field `XmlRealDrive`, and a private `InitializeAppDrive` that validates a drive string and stores it. None of the constructors call `InitializeAppDrive`, and nothing reads either field. The comment above them says they are meant to save the app path on the app drive and keep the root for any other drive, but no code does that.

For a portable launcher this gap matters. The drive letter SyMenu runs from is whatever the machine assigns to the stick that day. A path that is absolute on the app drive breaks as soon as the letter moves. The marker exists to stand in for "the drive I am on", but today a stored `?:\Apps\Foo\foo.exe` goes straight into `RelativePathResolve`. Whatever comes out probably does not point at a real file.

My plan is to finish the virtualization in the read direction and to add an explicit encoding direction, while leaving the stored format alone. `GetXmlElementFromInstance` writes `_Path` verbatim, and its comment says the path is saved as stored rather than in virtual or resolved form. Saved menu files may rely on that, so the XML keeps whatever the user or the loader put there. A `?:\` path that is already stored survives a save unchanged. A plain absolute path is not silently rewritten.

I also considered rewriting absolute paths on the app drive into `?:\` form at save time, which the old comment hints at. That changes what gets written for existing entries and what `PathOriginal` round-trips to. I will not do it. Instead a new read-only property, `PathDriveVirtual`, returns the resolved path with the app drive swapped for the marker. A configuration screen or an import step can then offer it and store it deliberately, through the existing `PathOriginal` setter.

The drive has to be captured at construction time. Every entity is built through one of two chains. The path-taking public constructor chains into the private one, and the XElement constructor goes to the base directly. So I call `InitializeAppDrive(appDrive)` in the private constructor's empty body and at the top of the XElement constructor's body. That covers both. The base constructor has already added the entity to its parent by then, as the existing comments note. That does no harm here, because the drive is only read when one of the path properties is evaluated.

`InitializeAppDrive` as written is not fit to be called from constructors. On a null `appDrive` it throws from `ToUpper`. For anything that fails the pattern it throws a generic `Exception`, which during a menu load would abort building the whole tree. A SyMenu started from a network share could well have an app drive that is not a letter at all. The regex `[A-Z]:\\` is also unanchored. A value like `E:\SyMenu\` passes and is stored whole, so later prefix work would compare against the folder instead of the root.

I reshape the method so that a missing or non-letter app drive simply leaves `XmlRealDrive` null, which means virtualization is off. The pattern is anchored with `^`, and only the first three characters are kept as the root. The method has no callers today, so dropping the throw and its message changes no behaviour anyone sees now.

Three small private helpers then do the work. `IsVirtualDrivePath` checks for an ordinal `?:\` prefix. `ResolveVirtualDrive` swaps that prefix for `XmlRealDrive` and otherwise returns the path untouched, including when the drive is null. `EncodeVirtualDrive` does the reverse. If the path starts with `XmlRealDrive` under an ordinal case-insensitive comparison, that prefix becomes `?:\`. Otherwise the path comes back as is. Drive letters are case-insensitive on Windows, and a user can easily have typed `e:\`.

`PathReal` and `PathVirtual` both run `_Path` through `ResolveVirtualDrive` before handing it to `ConfigurationHelper`. That way the helper always sees a real path and never the marker. `PathDriveVirtual` applies `EncodeVirtualDrive` to `PathReal`. If `RelativePathResolve` turns relative forms into absolute paths, as its name suggests, then a relative path that lands on the app drive is also expressed with the marker. That is probably the case but still has to be checked against the helper.

Take an app drive of `E:\` and a stored path `?:\Apps\Foo\foo.exe`. Today `PathReal` is `RelativePathResolve("?:\Apps\Foo\foo.exe")`. Afterwards it is `RelativePathResolve("E:\Apps\Foo\foo.exe")`, which for an absolute path is presumably `E:\Apps\Foo\foo.exe`. On the same entity `PathDriveVirtual` gives `?:\Apps\Foo\foo.exe` back.

With a stored path `e:\Docs\a.txt`, `PathReal` and `PathVirtual` are unaffected, since there is no marker, and `PathDriveVirtual` is `?:\Docs\a.txt`. With `D:\Other\b.txt` nothing changes anywhere. Now take an app drive of `e:\SyMenu\`. The root kept is `E:\`. If the app drive were `\\server\share\`, `XmlRealDrive` would stay null and all three properties would behave exactly as the helper alone makes them.

Edge cases. An empty `_Path`, which the setter guarantees instead of null, passes through both helpers unchanged. A path that is exactly `?:\` resolves to `E:\`. A path such as `?:relative` without the backslash does not match the prefix and is left for the helper.

Callers that pass a normal drive and paths without the marker get the same `PathReal` and `PathVirtual` as now. The subclasses that extend the XML element from the base method are unaffected, since that method is untouched. I also update the field comments and the `PathOriginal` comment so they describe the marker and the new derived property truthfully.

Tests should pin down the following:
- Marker resolution for both constructor paths.
- The case-insensitive encoding of an app-drive path.
- The pass-through for other drives.
- The fact that a null or share-style app drive neither throws nor virtualizes.
- Trimming of an app drive given with a folder.
- The fact that the XML element still carries the `?:\` path exactly as stored.

@@ -17,8 +17,10 @@
 	{
         public const string ELEMENT_PATH = "path";
 
-        // used to save the app path on drive X:\ and keep the root for any other drive
+        // Marker that stands for the drive SyMenu runs from: a path starting with it is resolved
+        // against the app drive, and a path on the app drive can be expressed with it.
         const string XmlVirtualDrive = @"?:\";
+        // Root of the app drive in the X:\ form, or null when the app drive is not a drive letter.
         string XmlRealDrive;
 
 		// *** className ***
@@ -36,8 +38,9 @@
 
         public string PathOriginal
         {
-            // PathOriginal is the stored path as read or set; PathReal and PathVirtual derive from
-            // it on each read and are never stored.
+            // PathOriginal is the stored path as read or set; PathReal, PathVirtual and
+            // PathDriveVirtual derive from it on each read and are never stored. A stored path may
+            // start with the virtual drive marker, which the derived paths replace by the app drive.
             get { return _Path; }
             // A null path becomes empty, so the derived paths and XML output never see null.
             set { if (value == null) value = string.Empty; _Path = value; }
@@ -46,13 +49,24 @@
         public string PathReal
         {
             get
-            { return ConfigurationHelper.RelativePathResolve(_Path); }
+            { return ConfigurationHelper.RelativePathResolve(ResolveVirtualDrive(_Path)); }
         }
 
         public string PathVirtual
         {
             get
-            { return ConfigurationHelper.RelativePathEncode(_Path); }
+            { return ConfigurationHelper.RelativePathEncode(ResolveVirtualDrive(_Path)); }
+        }
+
+        /// <summary>
+        /// Get the resolved path with the app drive replaced by the virtual drive marker, so that
+        /// it stays valid when SyMenu runs from another drive letter. Paths on other drives, and
+        /// every path when the app drive is not a drive letter, come back as PathReal gives them.
+        /// </summary>
+        public string PathDriveVirtual
+        {
+            get
+            { return EncodeVirtualDrive(PathReal); }
         }
 
 
@@ -64,6 +78,7 @@
         private SyBasePathEntity(ISyContainer parent, string appDrive, string name, string pathIcon, string description)
 			: base(parent, appDrive, name, pathIcon, description)
 		{
+			InitializeAppDrive(appDrive);
 		}
 
 		/// <summary>
@@ -83,6 +98,8 @@
         public SyBasePathEntity(ISyContainer parent, string appDrive, XElement el)
             : base(parent, appDrive, el)
 		{
+			InitializeAppDrive(appDrive);
+
 			// A missing path element gives an empty path, set after the entity is already in its
 			// parent.
 			_Path = ValueFromChildElement(ELEMENT_PATH, el);
@@ -92,10 +109,51 @@
 
 		private void InitializeAppDrive(string appDrive)
 		{
-            if (Regex.IsMatch(appDrive.ToUpper(), @"[A-Z]:\\") == false)
-                throw new Exception("The drive is not in the expected format");
+            // An app drive that is missing or not in the X:\ form leaves virtualization off, so the
+            // entity is still built and its paths are used exactly as stored.
+            this.XmlRealDrive = null;
+            if (string.IsNullOrEmpty(appDrive))
+                return;
 
-			this.XmlRealDrive = appDrive.ToUpper();
+            string drive = appDrive.ToUpper();
+            if (Regex.IsMatch(drive, @"^[A-Z]:\\") == false)
+                return;
+
+            // Only the root is kept, so an app drive given with a folder still maps to its drive.
+			this.XmlRealDrive = drive.Substring(0, XmlVirtualDrive.Length);
+		}
+
+		/// <summary>
+		/// True when the path starts with the virtual drive marker
+		/// </summary>
+		private static bool IsVirtualDrivePath(string path)
+		{
+			return path != null && path.StartsWith(XmlVirtualDrive, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Replace a leading virtual drive marker with the app drive
+		/// </summary>
+		private string ResolveVirtualDrive(string path)
+		{
+			if (XmlRealDrive == null || IsVirtualDrivePath(path) == false)
+				return path;
+
+			return XmlRealDrive + path.Substring(XmlVirtualDrive.Length);
+		}
+
+		/// <summary>
+		/// Replace a leading app drive with the virtual drive marker
+		/// </summary>
+		private string EncodeVirtualDrive(string path)
+		{
+			if (XmlRealDrive == null || string.IsNullOrEmpty(path))
+				return path;
+
+			if (path.StartsWith(XmlRealDrive, StringComparison.OrdinalIgnoreCase) == false)
+				return path;
+
+			return XmlVirtualDrive + path.Substring(XmlRealDrive.Length);
 		}
 
 		#endregion
